Code that drives meeting audio from an on/off value, such as a checkbox or a saved preference, has to branch between Mute and Unmute, and again between SpatializeAudio and UnSpatializeAudio, every time. A push button or shortcut that flips the microphone must also read IsMuted and choose the opposite command itself. Let callers hand any meeting manager the wanted on/off value for muting and for spatial audio, and let them flip the mute state in one call that tells them which state was asked for. Existing meeting backends must keep compiling and behaving as they do today.

The audio side of IMeetingManager is made of pairs of commands without arguments. Mute and Unmute are one pair, SpatializeAudio and its counterpart UnSpatializeAudio are the other, and IsMuted is a read-only bool. That shape is fine for a backend, which does one thing per call, but it is awkward for the code above it. A checkbox or a stored preference is a bool, and a bool cannot be passed to any of these members.

The consequence is a small branch at each call site: if the value is true call Mute, otherwise call Unmute, and the same again for spatial audio. It is easy to get backwards, since one half of each pair is a negated name and a checkbox may be labelled "microphone on" rather than "muted". A single place that maps true and false to the right command removes that chance, as long as its name says clearly what true means.

The obvious move would be to declare SetMuted and its companions on the interface itself. I don't want that, because every class that implements IMeetingManager would then have to supply them or stop compiling, and the bodies would all be the same branch. Default bodies inside the interface would avoid that, but they depend on the language version and runtime the project targets, which would still have to be checked. Extension methods on IMeetingManager need neither. They work on every manager, they sit in the same namespace, and the contract that backends fulfil stays as it is.

So I add a static class, MeetingManagerAudioExtensions, next to the interface, with SetMuted, ToggleMute and SetAudioSpatialized. The first and last take a bool and forward to one of the two existing commands. They hold no state and never touch a backend other than through the members it already has. I keep them in this file because they only restate its own commands in another form, and whoever reads Mute should find them without searching.

One tempting refinement is to have SetMuted compare the wanted value with IsMuted and do nothing when they match. I decide against it. The commands return void, and outcomes arrive through events and state properties, so a backend may well update IsMuted some time after Mute returns. Suppose IsMuted is false and a user mutes and then quickly unmutes. With the comparison, the first call sends Mute, the second still sees false, concludes there is nothing to do, and the microphone ends up muted against the last request. Without it, the manager gets Mute and then Unmute, in that order.

ToggleMute cannot avoid reading IsMuted, because flipping needs a starting point. With IsMuted false it calls Mute and returns true; with IsMuted true it calls Unmute and returns false. Today a caller has to write that read and that choice by hand. The same lag matters here: two toggles in quick succession may both start from the old value and both send Mute. I would rather say so in the comment than hide a remembered state in a static class, which would have to be kept per manager and could drift from the real one.

The return value needs careful wording for the same reason. It is the state that was asked for, not a confirmation that the backend reached it. That is enough for a button to show the pending state at once, while IsMuted remains the value to trust afterwards. The comment on ToggleMute says this, and the header comment also notes that the helpers report no outcome, so nobody takes the bool for success.

There is no matching toggle for spatial audio, and that is deliberate. Muting has IsMuted to start from, but no property tells whether spatialization is on. A toggle would have to guess, so callers keep that state themselves and pass the value they want. I put this on SpatializeAudio, where a reader looking for the missing toggle is likely to land, and add short comments on IsMuted and Mute that point to the helpers.

The helpers fit the way managers already reach their callers. The delegates for connecting and for leaving a room both hand the handler an IMeetingManager, so a Connected handler can call inSender.SetAudioSpatialized with a saved preference of true and the manager receives SpatializeAudio; with false it receives UnSpatializeAudio. Those handlers themselves are unaffected, since neither the delegates nor any interface member changes.

A test can use a fake manager that records its calls. It should pin that SetMuted(true) gives exactly one Mute and SetMuted(false) exactly one Unmute, including when IsMuted already equals the argument, since that is the behaviour someone might later optimise away. It should check both directions of ToggleMute with its return value, and both values of SetAudioSpatialized. A fake whose IsMuted never moves is also worth having, to show that mute followed by unmute still forwards both commands.

@@ -5,6 +5,8 @@
  * SendMeetingListRequest, every command returns void, so callers learn outcomes only from events
  * and state properties. Connection and room events pass the IMeetingManager as sender, so one
  * handler can serve several managers. IRoomService exposes one manager as its MeetingManager.
+ * MeetingManagerAudioExtensions adds on/off helpers over the mute and spatialize commands, for
+ * every manager; they only forward to those commands and report no outcome either.
  */
 using GalriVo.Base.Macros;
 
@@ -24,6 +26,9 @@
 
         #region Property IsMuted
 
+        /// <summary>
+        /// ToggleMute starts from this value to choose between Mute and Unmute.
+        /// </summary>
         bool IsMuted { get; }
 
         #endregion Property IsMuted
@@ -187,6 +192,9 @@
 
         #region Method Mute()
 
+        /// <summary>
+        /// To choose between this and Unmute from a bool, use the SetMuted extension.
+        /// </summary>
         void Mute();
         #endregion Method Mute()
 
@@ -197,6 +205,10 @@
 
         #region Method SpatializeAudio()
 
+        /// <summary>
+        /// Unlike muting, no property tells whether spatialization is on, so callers keep that state
+        /// themselves and can pass it to the SetAudioSpatialized extension.
+        /// </summary>
         void SpatializeAudio();
         #endregion Method SpatializeAudio()
 
@@ -215,4 +227,53 @@
         void SendRequestBecomeAnimator();
         #endregion Method SendRequestBecomeAnimator()
     }
+
+    /// <summary>
+    /// On/off helpers over the audio commands. They are extensions so that no backend has to
+    /// implement them.
+    /// </summary>
+    public static class MeetingManagerAudioExtensions
+    {
+        /// <summary>
+        /// Calls Mute for true and Unmute for false. The command is sent even when IsMuted already
+        /// has the wanted value, because IsMuted may lag behind an earlier command.
+        /// </summary>
+        public static void SetMuted(this IMeetingManager inManager, bool inMuted)
+        {
+            if (inMuted)
+            {
+                inManager.Mute();
+            }
+            else
+            {
+                inManager.Unmute();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the opposite of IsMuted and returns the state asked for, which is not a
+        /// confirmation. Toggles sent before IsMuted is up to date ask for the same state again.
+        /// </summary>
+        public static bool ToggleMute(this IMeetingManager inManager)
+        {
+            bool muted = !inManager.IsMuted;
+            inManager.SetMuted(muted);
+            return muted;
+        }
+
+        /// <summary>
+        /// Calls SpatializeAudio for true and UnSpatializeAudio for false.
+        /// </summary>
+        public static void SetAudioSpatialized(this IMeetingManager inManager, bool inSpatialized)
+        {
+            if (inSpatialized)
+            {
+                inManager.SpatializeAudio();
+            }
+            else
+            {
+                inManager.UnSpatializeAudio();
+            }
+        }
+    }
 }
